`PRCCurveCircle.Parameterize` treats every curve as a full circle starting at angle 0. On an arc that starts at a negative angle, or for a point rounded to just below the arc's start, it returns a parameter outside the arc's range. Points off the circle's plane get the wrong angle altogether.

The parameter should fall within the arc's range wherever the point's angle allows, be exact at both ends, and otherwise lie past the nearer end. Points on the axis should give the start parameter. Code inside the library should also be able to ask for the arc's closest point to a given point.

`Parameterize` takes a world point, brings it into the local frame when `HasTransform` is set, normalizes it, and reads the angle from `Math.Acos(localPoint.X)`. If `localPoint.Y` is negative, the angle becomes `2 * Math.PI - angle`. The result therefore always lies between 0 and 2π, and `Parameterization.Interval` converts it to the external parameter. `MinValue` and `MaxValue` never enter the calculation.

That is correct for a circle that runs from 0 to 2π, but the class comment says the type also represents arcs. An arc that straddles the X axis has a natural range such as -π/2 to π/2, and half of its own points then receive an angle near 2π. The function has no way of noticing, because it never looks at the range.

Take radius 1, a range of -π/2 to π/2, and a parameterization that leaves angles unchanged. The point at -π/4 is about (0.7071, -0.7071, 0). Today `Acos` gives π/4, the negative Y turns that into 7π/4, and the result is about 5.498, well above the maximum of about 1.571. With the new code the angle is first 5.498 as well, but it is then found to be outside the span, moved down by one full turn, and returned as about -0.785, which is the parameter that produces the point.

The same flaw affects ordinary arcs at their start. For a range of 0 to π/2, a start point that comes back from the inverse transformation as (1, -1e-12, 0) has a negative Y, so today it is reported at 2π. A rounding error in the input becomes a jump of a whole turn in the output. Moving the angle to the copy nearest the span gives roughly -1e-12, and a small tolerance then turns that into `MinValue` itself.

There is a second, independent error in the use of `Normalize`. It divides by the length in all three dimensions, so `localPoint.X` is the cosine of the in-plane angle only when Z is 0. For radius 1 and the point (1, 0, 1), the normalized X is about 0.7071 and the present code answers π/4, although the point sits directly above angle 0. `Math.Atan2(localPoint.Y, localPoint.X)` ignores Z and the radius, so it gives 0 here. It is also accurate close to 0 and π, where `Acos` loses digits, and it cannot be handed a cosine that has been rounded to slightly more than 1.

Once nothing normalizes the local point, the defensive copy in the branch without a transformation has no purpose. The new code only reads X and Y, so it can use `pPoint` directly and the caller's vector stays untouched.

I keep the initial angle between 0 and 2π and leave it alone whenever it already lies inside the span. Always shifting into the first turn above the lower end would be shorter, but it would give different answers for a range wider than one turn, where today's answer is already valid. With this rule a plain 0 to 2π circle keeps its present result for points in its plane, apart from the end tolerance and the centre case.

When the angle is outside the span, `MoveToSpan` finds the first equivalent angle at or above the lower end and accepts it if it fits. If it does not fit, the point faces the gap in the arc, and the function compares that angle with the one a full turn below and picks whichever is closer to the span. I do not clamp in `Parameterize`, because a value past the end still tells a caller that the point is beyond the arc, and clamping would hide that.

The span has to be in local radians for this, so the two ends go through `Parameterization.InverseInterval`, and `Math.Min` and `Math.Max` order them in case the mapping reverses direction. I compute them when they are needed rather than storing them while reading: that keeps deserialization as it is and costs only two small conversions. I expect `InverseInterval` and `Interval` to be plain linear mappings without clamping, which is worth confirming in the parameterization class.

At the ends I return `MinValue` or `MaxValue` directly when the angle is within 1e-9 radians of that end. Converting an end to an angle and back can lose the last digit, and a caller comparing against the range would then see a value just outside it. The start is tested first, so an arc narrower than the tolerance resolves to its start. On a full circle the two ends are the same point, and rounding may still choose either one; both are valid parameters.

The axis of the circle needs a rule of its own, since every angle is equally good there. By the present comment the centre normalizes to a zero vector, so `Acos(0)` makes it π/2, which can lie outside a short arc. The new code returns `MinValue` when the in-plane distance is no more than 1e-9 of `Radius`. Making the limit relative to the radius covers a centre that comes back from the transformation with some rounding noise, without swallowing genuine points on a small circle.

The closest point follows almost for free from this. `GetClosestPoint` clamps the parameter to the range and evaluates `GetPoint`, and the clamp picks the right end only because `Parameterize` puts outside points past the nearer one. For radius 1, a range of 0 to π/2 and the point (0, -2, 0), the angle becomes -π/2 rather than 3π/2, the clamp gives 0, and the result is (1, 0, 0). That end is about 2.236 away, while the other end, (0, 1, 0), is 3 away.

The one limit is a transformation that scales X and Y differently. Angles are measured in the local frame, so the nearest local point need not be the nearest world point once the circle has become an ellipse. Solving that case needs an iterative search, which is out of proportion here, so the method's comment states the limit. Curves are obtained through `PRCCurveCircle.Read(prcReader)`, and neither that signature nor the one of `Parameterize` changes.

Tests should pin down round trips through `GetPoint` and `Parameterize` for a range of -π/2 to π/2, for one that extends past 2π, and for a full circle away from its seam. They should also check both ends with a small disturbance on either side, a point lifted off the plane, the centre, and a point facing the gap on each side of its middle. A transformed arc with a reversed parameterization would cover the ordering of the two end angles.

@@ -8,12 +8,24 @@
     /// Defines an arc or a circle. This curve is centered at the origin and spans along the X (first) and Y (second) 
     /// axes.
     /// The parameter is the angle from the X axis, counter-clockwise about the normal.
+    /// An arc covers only the angles within the range of its parameterization, which may start below zero or end
+    /// past a full turn.
     /// The actual circle can be translated and transformed from this reference frame to the current frame of the CAD by 
     /// the local transformation, which may or may not exist.
     /// </summary>
     public class PRCCurveCircle : APRCCurve
     {
         /// <summary>
+        /// The angle of one full turn, in radians.
+        /// </summary>
+        private const double FULL_TURN = 2 * Math.PI;
+
+        /// <summary>
+        /// Tolerance for angles in radians, and for distances as a fraction of the radius.
+        /// </summary>
+        private const double TOLERANCE = 1e-9;
+
+        /// <summary>
         /// Indicates if the circle has a transformation to the 3D space.
         /// </summary>
         public bool HasTransform { get; private set; }
@@ -37,6 +49,22 @@
         /// The circle's radius
         /// </summary>
         public double Radius { get; private set; }
+
+        /// <summary>
+        /// The local angle, in radians, at the lowest parameter.
+        /// </summary>
+        private double StartAngle
+        {
+            get { return Parameterization.InverseInterval(Parameterization.MinValue); }
+        }
+
+        /// <summary>
+        /// The local angle, in radians, at the highest parameter.
+        /// </summary>
+        private double EndAngle
+        {
+            get { return Parameterization.InverseInterval(Parameterization.MaxValue); }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -114,6 +142,21 @@
         }
 
         /// <summary>
+        /// Finds the point of the arc that is closest to the given point. Closeness is measured in the local frame,
+        /// so the result is only approximate if the transformation scales X and Y differently.
+        /// </summary>
+        /// <param name="pPoint">The point to project, in the same space as the result of GetPoint.</param>
+        /// <returns>The closest point, which is one of the two ends if the given point faces the gap.</returns>
+        internal BBVector3 GetClosestPoint(BBVector3 pPoint)
+        {
+            // Parameterize places a point that faces the gap past the nearer end, so clamping
+            // selects that end.
+            double param = Parameterize(pPoint);
+            param = Math.Max(Parameterization.MinValue, Math.Min(Parameterization.MaxValue, param));
+            return GetPoint(param);
+        }
+
+        /// <summary>
         /// The local tangent is the derivative direction of (cos t, sin t, 0); only rotation is
         /// applied, since translation must not move a direction.
         /// </summary>
@@ -131,27 +174,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Shifts an angle by full turns so that it falls within a span, or as close to it as possible.
+        /// </summary>
+        /// <param name="pAngle">The angle to shift, in radians.</param>
+        /// <param name="pLow">The lower end of the span.</param>
+        /// <param name="pHigh">The upper end of the span.</param>
+        /// <returns>The equivalent angle; an angle already within the span is returned unchanged.</returns>
+        private static double MoveToSpan(double pAngle, double pLow, double pHigh)
+        {
+            if (pAngle >= pLow && pAngle <= pHigh)
+                return pAngle;
+
+            // The first equivalent angle at or above the lower end.
+            double above = pAngle - Math.Floor((pAngle - pLow) / FULL_TURN) * FULL_TURN;
+            if (above <= pHigh)
+                return above;
+
+            // The angle lies in the gap of the arc, so the side of the nearer end is chosen.
+            double below = above - FULL_TURN;
+            return pLow - below < above - pHigh ? below : above;
+        }
+
         internal override double GetRange()
         {
             return Parameterization.MaxValue - Parameterization.MinValue;
         }
 
+        /// <summary>
+        /// Finds the parameter of a point from its angle about the circle's axis. The result is within the range of
+        /// the parameterization if the arc covers that angle, and past the nearer end otherwise.
+        /// </summary>
         internal override double Parameterize(BBVector3 pPoint)
         {
-            // A copy is made when there is no transformation so that Normalize below does not
-            // alter the caller's point.
             BBVector3 localPoint = HasTransform
                 ? InverseTransformation.TransformVector(pPoint)
-                : new BBVector3(pPoint.X, pPoint.Y, pPoint.Z);
-            // After normalizing, X is the cosine of the angle, which removes the radius; the
-            // centre point gives a zero vector.
-            localPoint.Normalize();
-
-            // Acos covers only 0 to pi, so a negative Y is mapped to the lower half; for example Y
-            // < 0 with X = 0 gives 3pi/2 instead of pi/2.
-            double angle = Math.Acos(localPoint.X);
-            if (localPoint.Y < 0)
-                angle = 2 * Math.PI - angle;
+                : pPoint;
+
+            // On the axis every angle fits equally well, so the start of the arc is used.
+            double axisDistance = Math.Sqrt(localPoint.X * localPoint.X + localPoint.Y * localPoint.Y);
+            if (axisDistance <= TOLERANCE * Radius)
+                return Parameterization.MinValue;
+
+            // Atan2 needs neither the radius nor the height above the plane; its negative half is
+            // mapped to pi to 2pi.
+            double angle = Math.Atan2(localPoint.Y, localPoint.X);
+            if (angle < 0)
+                angle += FULL_TURN;
+
+            // The ends are ordered because the parameterization may reverse the direction.
+            double startAngle = StartAngle;
+            double endAngle = EndAngle;
+            angle = MoveToSpan(angle, Math.Min(startAngle, endAngle), Math.Max(startAngle, endAngle));
+
+            // Rounding must not push the ends of the arc out of its range.
+            if (Math.Abs(angle - startAngle) <= TOLERANCE)
+                return Parameterization.MinValue;
+            if (Math.Abs(angle - endAngle) <= TOLERANCE)
+                return Parameterization.MaxValue;
 
             // The local angle is converted back to the external parameter range, the inverse of
             // the mapping in GetPoint.
